When a collection is more than the party's dues, the extra money is kept as a negative row on the customer ledger. Nothing ever spends that credit afterwards. Later collections skip it, and bills that reach the ledger after it stay due in full while the credit sits beside them. In the meantime the 150-day overdue figure can show a customer as overdue while they hold unused credit.

Collections should spend the party's existing credit before the new money. There should also be a way to spend held credit on new bills without a collection, and a way to see which party ledgers of a customer still hold credit.

The collection path takes every ledger row carrying the party name, locks it with "for update", and walks it oldest bill first. Rows whose due_amount is zero or negative are skipped, and the collection is spent only on positive dues. Whatever is left becomes a new row with a negative due_amount, dated the collection date and filed under the customer of the oldest row. That is the only place a credit is ever created, and nothing in the finance code ever reduces one again. The loop explicitly skips rows with due_amount at or below zero, so a credit written today survives every later collection untouched.

That becomes a problem as soon as a bill reaches a ledger that already holds credit. Take a party with a bill of 100 and a credit row of -50, and a collection of 30. The present code settles 30 of the bill, leaving 70 due, and leaves the -50 as it is. The ledger sums to 20 as it should, but it says so through a bill still owing 70 and a stray credit of 50.

The overdue report shows why this matters. It sums rows whose bill_date is at least 150 days back, so the credit only counts once its own date is that old. A back-dated bill can be overdue for months while the credit that should have paid it is too young to count.

I want settlement to treat held credit as money the party has already paid. Credit is older money than the collection in hand, so it should be spent first. The fix belongs where the rows are already locked and walked in order, rather than in a report query that nets credits away at read time. Netting in the report would hide the problem in one place and leave the rows themselves wrong. It would also leave the collection loop free to keep piling up credits beside dues.

So the locked walk moves into one private settlement routine that both the collection and a new credit-only entry point share. It opens its own connection and transaction, as the collection did, so I need not pass a connection across methods. It first sums the negative rows as positive credit. It then adds the collection, counted only when it is above zero, and spends the pool on positive dues oldest first with the same update statement as before.

Afterwards it splits what was settled: the credit is taken first, up to its total, and the rest counts as collection. The credit actually used is then released from the credit rows oldest first by adding it back to their due_amount, never beyond zero. Only what remains of the collection itself is inserted as a new credit, with the same columns, date and customer as today.

Because the insert now uses only the unused part of the collection, a credit can no longer be turned back into a fresh credit row. For the earlier example the pool is 50 + 30 = 80. The bill drops to 20, the credit row goes from -50 to 0, and nothing is inserted. The ledger still sums to 20, and the money now sits on the bill where it belongs.

The invariant I rely on is that every settlement lowers the ledger total by exactly the positive part of the collection. The settled amount comes off the dues, the credit used goes back onto the credit rows, and the unused collection is inserted as negative. Together these amount to minus the collection, whatever the split. The old loop kept the same total. Only where the money sits changes, and a test should pin this down for several mixes of dues and credits.

Without any credit rows the new routine behaves exactly as before. The credit is 0, the pool is the collection, the settled amounts are the same, and the credit used is 0. The left-over is the same remaining figure, so the insert happens in the same cases with the same amount. A collection of zero or below spends nothing and inserts nothing, as today, and gives the customer back.

There is one case where a call now does more: a zero collection on a party that holds credit and has dues will spend that credit. That is the point of the change, and it is also what the new credit-only call does. A party with credit but no positive dues is left alone apart from the usual insert.

The credit-only call settles with no new money and a collection date of today, which is never used because nothing can be left over. It returns the credit spent, which is 0 when no ledger carries the party name. Bills probably reach the ledger outside this class, so whatever loads them can call it after each load. The collection keeps its signature, its null for an unknown party and its choice of the oldest row's customer, so the collection form that looks up the returned customer is unaffected.

To let the forms see what is still held, a per-customer query groups the negative rows by party ledger. It returns them in the existing overdue result shape, with the amount left negative, as the ledger stores it. The overdue query itself stays as it is, because changing its figures is not needed once credits are actually spent. Its comment and the file header get reworded so they no longer say credits are only lowered by age, or that the collection is the only transactional path.

Tests should cover these cases: a credit older than a new bill being spent before the collection; a credit larger than all dues being only partly released, leaving its remainder negative; two credit rows being released oldest first; and no credit row ever ending above zero. The no-credit path should also give the same rows as before for the documented examples, 300 and 500 settled by 600 and 100 overpaid by 150. The credit-only call should return 0 for an unknown party and change nothing when there are no dues.

@@ -3,8 +3,9 @@
  * tables through Db, mapping each result row by column position, mostly into ServerData shapes.
  * Most methods are single reads through Db.Query, which opens and closes a connection per call.
  * Lookups by key take the first row with Find(r => true), so they return null when no row matches.
- * UpdateHoldStatus opens its own connection for one update, and SaveCollection alone runs in a
- * transaction that locks and settles the party's ledger rows oldest first.
+ * UpdateHoldStatus opens its own connection for one update. SaveCollection and ApplyCredits run in
+ * a transaction that locks the party's ledger rows and settles them oldest first, spending the
+ * party's unapplied credits before any new money.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +247,25 @@
     public static class FinanceService
     {
         /// <summary>
+        /// What one settlement did: the customer of the party's oldest row, and how much of the
+        /// existing credit and of the new collection went to dues.
+        /// </summary>
+        private sealed class Settlement
+        {
+            public long CustomerID;
+            public decimal CreditUsed;
+            public decimal CollectionUsed;
+        }
+
+        /// <summary>
         /// The customer's dues on bills older than 150 days, per party ledger.
         /// </summary>
         public static List<OverdueResult> GetOverdueOf150Days(long customerId)
         {
             // A bill dated exactly 150 days back counts: with current_date as day 200, bills dated
-            // day 50 or earlier are summed. Credit rows that SaveCollection inserts carry negative
-            // amounts and lower the sum once their own bill_date is that old.
+            // day 50 or earlier are summed. Credit rows carry negative amounts and lower the sum
+            // once their own bill_date is that old; SaveCollection and ApplyCredits spend them on
+            // dues, so a credit row keeps its amount only until a settlement finds a due to take it.
             return Db.Query("select party_ledger_name, sum(due_amount) from evsaro_customer_ledger " +
                             "where customer_id = @customer and bill_date <= current_date - 150 group by party_ledger_name order by party_ledger_name",
                             r => new OverdueResult { PartyLedgerName = r.GetString(0), DueAmount = r.Get<decimal>(1) },
@@ -260,49 +273,117 @@
         }
 
         /// <summary>
-        /// Records a collection against the dues of the party ledger, oldest bill first; what is left
-        /// over stays on the ledger as a credit dated the collection date. Gives the ledger's customer,
-        /// or null when no ledger carries the party name (and nothing is recorded).
+        /// The customer's credit still held, per party ledger, as the negative sum of its credit rows.
+        /// Only ledgers with at least one credit row are listed.
+        /// </summary>
+        public static List<OverdueResult> GetUnappliedCredits(long customerId)
+        {
+            // Rows at zero are fully settled and rows above zero are dues, so only negative rows
+            // count; the amount keeps the ledger's sign.
+            return Db.Query("select party_ledger_name, sum(due_amount) from evsaro_customer_ledger " +
+                            "where customer_id = @customer and due_amount < 0 group by party_ledger_name order by party_ledger_name",
+                            r => new OverdueResult { PartyLedgerName = r.GetString(0), DueAmount = r.Get<decimal>(1) },
+                            "customer", customerId);
+        }
+
+        /// <summary>
+        /// Records a collection against the dues of the party ledger, oldest bill first. The party's
+        /// unapplied credits are spent before the collection; what is left of the collection stays on
+        /// the ledger as a credit dated the collection date. Gives the ledger's customer, or null when
+        /// no ledger carries the party name (and nothing is recorded).
         /// </summary>
         public static long? SaveCollection(string partyLedgerName, decimal collectionValue, DateTime collectionDate)
+        {
+            var settlement = Settle(partyLedgerName, collectionValue, collectionDate);
+            // If ledgers with this party name belong to several customers, only the customer
+            // of the oldest row is returned.
+            return settlement == null ? (long?)null : settlement.CustomerID;
+        }
+
+        /// <summary>
+        /// Spends the party's unapplied credits on its dues, oldest bill first, without a new
+        /// collection; for use once new bills reach a ledger that still holds credit. Gives the
+        /// credit spent, or 0 when no ledger carries the party name or nothing could be spent.
+        /// </summary>
+        public static decimal ApplyCredits(string partyLedgerName)
+        {
+            // With no new money nothing can be left over, so the date is never stored.
+            var settlement = Settle(partyLedgerName, 0, DateTime.Today);
+            return settlement == null ? 0 : settlement.CreditUsed;
+        }
+
+        /// <summary>
+        /// Spends the party's credits, then the positive part of the collection, on its dues oldest
+        /// bill first, and stores what is left of the collection as a credit dated the collection
+        /// date. The ledger total always drops by exactly that positive part. Null when no ledger
+        /// carries the party name, and nothing is changed then.
+        /// </summary>
+        private static Settlement Settle(string partyLedgerName, decimal collectionValue, DateTime collectionDate)
         {
             using (var connection = Db.Open())
             using (var transaction = connection.BeginTransaction())
             {
-                // "for update" locks the matched rows until commit, so a second collection on the
+                // "for update" locks the matched rows until commit, so a second settlement on the
                 // same party waits instead of settling the same dues. Ordering by bill_date then
                 // id settles the oldest first and breaks ties on equal dates.
-                var dues = Db.Query(connection, "select id, customer_id, due_amount from evsaro_customer_ledger where party_ledger_name = @party order by bill_date, id for update",
+                var rows = Db.Query(connection, "select id, customer_id, due_amount from evsaro_customer_ledger where party_ledger_name = @party order by bill_date, id for update",
                                     r => new { ID = r.GetInt64(0), CustomerID = r.GetInt64(1), DueAmount = r.GetDecimal(2) },
                                     "party", partyLedgerName);
-                if (dues.Count == 0)
+                if (rows.Count == 0)
                     return null;
 
-                decimal remaining = collectionValue;
-                foreach (var due in dues)
+                // Credit rows hold negative amounts; summed here as positive money. Rows at zero
+                // are neither dues nor credits.
+                decimal credit = 0;
+                foreach (var row in rows)
+                    if (row.DueAmount < 0)
+                        credit -= row.DueAmount;
+
+                decimal collection = collectionValue > 0 ? collectionValue : 0;
+                decimal remaining = credit + collection;
+                decimal settledTotal = 0;
+                foreach (var row in rows)
                 {
-                    // Rows already at zero or in credit are skipped, and once the collection is
-                    // used up the rest of the loop changes nothing.
-                    if (remaining <= 0 || due.DueAmount <= 0) continue;
-                    // Example: dues of 300 and 500 with a collection of 600 settle 300, then 300,
-                    // leaving 200 due on the second row and nothing remaining.
-                    decimal settled = Math.Min(due.DueAmount, remaining);
-                    Db.Execute(connection, "update evsaro_customer_ledger set due_amount = due_amount - @settled where id = @id", "settled", settled, "id", due.ID);
+                    // Rows already at zero or in credit are skipped, and once the money is used
+                    // up the rest of the loop changes nothing.
+                    if (remaining <= 0 || row.DueAmount <= 0) continue;
+                    // Example: dues of 300 and 500 with a collection of 600 and no credit settle
+                    // 300, then 300, leaving 200 due on the second row and nothing remaining.
+                    decimal settled = Math.Min(row.DueAmount, remaining);
+                    Db.Execute(connection, "update evsaro_customer_ledger set due_amount = due_amount - @settled where id = @id", "settled", settled, "id", row.ID);
                     remaining -= settled;
+                    settledTotal += settled;
                 }
 
-                // Left-over money is stored as a negative due_amount under the oldest due's
-                // customer. For example, dues totalling 100 and a collection of 150 insert -50.
-                if (remaining > 0)
+                // Credit is older money than the collection, so it pays first. For example, a
+                // bill of 100, a credit of 50 and a collection of 30 settle 80 of the bill: 50
+                // from the credit and 30 from the collection.
+                decimal creditUsed = Math.Min(settledTotal, credit);
+                decimal collectionUsed = settledTotal - creditUsed;
+
+                // The credit spent comes off the credit rows oldest first, never past zero.
+                decimal toRelease = creditUsed;
+                foreach (var row in rows)
+                {
+                    if (toRelease <= 0) break;
+                    if (row.DueAmount >= 0) continue;
+                    decimal released = Math.Min(-row.DueAmount, toRelease);
+                    Db.Execute(connection, "update evsaro_customer_ledger set due_amount = due_amount + @released where id = @id", "released", released, "id", row.ID);
+                    toRelease -= released;
+                }
+
+                // Left-over collection money is stored as a negative due_amount under the oldest
+                // row's customer. For example, dues totalling 100, no credit and a collection of
+                // 150 insert -50. Unspent credit stays on its own rows and is not inserted again.
+                decimal leftOver = collection - collectionUsed;
+                if (leftOver > 0)
                     Db.Execute(connection, "insert into evsaro_customer_ledger (customer_id, party_ledger_name, bill_date, due_amount) values (@customer, @party, @date, @amount)",
-                               "customer", dues[0].CustomerID, "party", partyLedgerName, "date", collectionDate.Date, "amount", -remaining);
+                               "customer", rows[0].CustomerID, "party", partyLedgerName, "date", collectionDate.Date, "amount", -leftOver);
 
                 // Without this commit, the updates and the insert are rolled back when the
                 // transaction is disposed.
                 transaction.Commit();
-                // If ledgers with this party name belong to several customers, only the customer
-                // of the oldest due is returned.
-                return dues[0].CustomerID;
+                return new Settlement { CustomerID = rows[0].CustomerID, CreditUsed = creditUsed, CollectionUsed = collectionUsed };
             }
         }
     }
